Interactive items are only detected when the controller sits on the exact object the raycast reports. An item whose colliders are on child meshes, or one that rests under a parent rigidbody, can be under the cursor and still produce no ShowDropedItem. Such items should be recognised, and subscribers should receive the item's own transform. Items that are detected today must behave exactly as before.

After a successful raycast, Update looks for an InteractiveItemController on raycastHit.transform.gameObject and nowhere else. What Unity puts in raycastHit.transform depends on the hierarchy: it is the transform of the rigidbody the collider is attached to, or the collider's own transform when there is no rigidbody. So whether an item is noticed depends on how its colliders and rigidbodies are arranged, when all that should matter is whether the cursor is on it.

Two layouts fall through. Take a static "Chest" with the controller on its root and a collider on its child "Lid", with no rigidbody. Pointing at the lid gives a hit transform of Lid, GetComponent returns null and nothing is broadcast. The reverse is a "Cart" with a rigidbody and a child "Potion" that has both a collider and the controller. Here the hit transform is Cart, so the potion is missed even though the collider that was hit sits right beside its controller. With the new lookup, the first case broadcasts Chest's transform and the second broadcasts Potion's.

I keep the present check on the hit transform as the first step and only fall back to GetComponentInParent, starting from raycastHit.collider, when that check finds nothing. Searching upwards from the collider alone would be shorter, but it would change the result where a rigidbody root and one of its children both carry a controller: the root is reported today, and the child would win. Starting the fallback from raycastHit.transform would fix the chest but not the cart, because that search begins above the potion. GetComponentInParent includes the collider's own object, so one call covers both layouts.

The payload has to change along with the lookup. Sending raycastHit.transform in the chest case would hand subscribers Lid, which has no controller, and they probably look for one on the transform they receive. Sending interactiveItemController.transform keeps the guarantee that the object carries the component. For items found by the first check it is the same transform as before. The header comment speaks of the hit object and the hit transform, so it needs rewording too. The broadcast still repeats on every frame the cursor stays over the item.

One consequence needs checking in the scenes: a raycast can also hit trigger colliders, depending on the physics settings, so a wide trigger zone on a child of an item may now count as pointing at that item. I leave this alone, since filtering triggers would also affect items that rely on one for detection today. A test should pin down the chest and cart layouts, a root with both rigidbody and controller that still reports the root, nested controllers that still prefer the hit transform, and a plain wall with no controller above it that sends nothing.

@@ -1,7 +1,8 @@
 /*
- * Each frame, casts a ray from the main camera through the mouse position. When the hit object
- * carries an InteractiveItemController, it broadcasts ShowDropedItem with the hit transform to its
- * subscribers, the UI among them. It also listens on the UI channel, where ViewInteractiveUse
+ * Each frame, casts a ray from the main camera through the mouse position. When the hit object, the
+ * hit collider or one of the collider's parents carries an InteractiveItemController, it broadcasts
+ * ShowDropedItem with the transform of that controller to its subscribers, the UI among them. It
+ * also listens on the UI channel, where ViewInteractiveUse
  * shows or hides this GameObject. It starts inactive, so Update runs only after the UI enables it.
  */
 using System;
@@ -90,15 +91,28 @@
 
             if (Physics.Raycast(ray, out raycastHit))
             {
-                InteractiveItemController interactiveItemController =
-                    raycastHit.transform.gameObject.GetComponent<InteractiveItemController>();
+                InteractiveItemController interactiveItemController = FindInteractiveItem(raycastHit);
                 if (interactiveItemController != null)
                 {
                     // Fires on every frame the cursor stays over the item, not only when it first
-                    // arrives.
-                    Event(Message.ShowDropedItem, raycastHit.transform);
+                    // arrives. The item's own transform is sent, as the hit one may be a child
+                    // or a parent of it.
+                    Event(Message.ShowDropedItem, interactiveItemController.transform);
                 }
             }
         }
+
+        private static InteractiveItemController FindInteractiveItem(RaycastHit raycastHit)
+        {
+            // The hit transform is that of the attached rigidbody, or of the collider if there is
+            // no rigidbody. A controller found there takes precedence.
+            InteractiveItemController interactiveItemController =
+                raycastHit.transform.GetComponent<InteractiveItemController>();
+            if (interactiveItemController != null) return interactiveItemController;
+
+            // Otherwise start at the collider itself: the controller may sit below the rigidbody,
+            // or above a collider that belongs to a child mesh.
+            return raycastHit.collider.GetComponentInParent<InteractiveItemController>();
+        }
     }
 }
